When a multi-day all-day event is shown for a particular day with times but no dates, it reads exactly the same on every day it covers. Someone looking at a single day cannot tell whether the event is starting, ending or halfway through. The text for such a day should end with the event's position, as in "(day 2 of 5)". Timed events, single-day events and days outside the event should read as they do now.

The ToString overload that takes currDate exists so that an event can be worded for the day on which it appears. Its per-day wording applies only when the Date flag is off, the Time flag is on, and the event satisfies MultiDayEvent && ! AllDayEvent. As the comment above that condition says, every other case goes to ToString(flags). That call never receives currDate, so an all-day event spanning several days cannot vary its text from one day to the next.

The smallest-looking fix is to drop the ! AllDayEvent test and let these events share the timed branch. I decide against it, because that branch is built around clock times, and an all-day event would probably come out with midnight and 23:59 in its text, which tells the reader nothing. A position within the run says what is missing in a few characters. I therefore handle the all-day case first, keep whatever ToString(flags) produces as the leading text, and append the position to it. The timed condition stays as it is; only its comment needs rewording, since timed events are no longer the only ones with wording that depends on the day.

Take an all-day event from 3 March 2025 00:00 to 7 March 2025 23:59, asked for with only the Time flag. Today 3, 5 and 7 March all give the same string. With the new check, 5 March gives that string followed by " (day 3 of 5)", while the first and last days end in "(day 1 of 5)" and "(day 5 of 5)", because the position is counted from the start date: 7 March is day 5. If currDate is 10 March, the position is 0, the check fails, and the text stays what it is now.

Both numbers come from the Date parts, in the same way that MultiDayEvent compares them. Counting from the elapsed time would fall one short, because an event ending at 23:59 never completes its last day. Using Date also means a currDate carrying a time such as 14:30 still lands on the right day. If the end lies before the start, MultiDayEvent is still true, but no day can be on or after the start and on or before the end, so the position is always 0 and no nonsensical count appears. I keep the two helpers private, since only this text needs them.

Tests should pin the first, a middle and the last day of an all-day run, a day just before and just after it, and a currDate with a time of day. They should also check that a single-day all-day event, a timed multi-day event, and a multi-day all-day event with the Date flag on gain no suffix. Anything that displays this text in a tight space probably deserves a look, because the affected strings become slightly longer.

@@ -813,8 +813,16 @@
 		/// </summary>
 		public string ToString( EventInstanceFlags flags, DateTime currDate )
 		{
-			// Only timed multi-day events shown without dates get per-day wording; every other
-			// case falls back to ToString(flags).
+			// An all-day event running over several days has no times worth showing, so each day
+			// says which of the event's days it is.
+			if ( (flags & EventInstanceFlags.Date) == 0 &&
+				 (flags & EventInstanceFlags.Time) != 0 &&
+				 MultiDayEvent && AllDayEvent && DayNumber( currDate ) > 0 )
+				return string.Format( "{0} (day {1} of {2})",
+					ToString( flags ), DayNumber( currDate ), DayCount );
+
+			// Only timed multi-day events shown without dates get per-day wording with times;
+			// every other remaining case falls back to ToString(flags).
 			if ( (flags & EventInstanceFlags.Date) == 0 &&
 				 (flags & EventInstanceFlags.Time) != 0 &&
 				 MultiDayEvent && ! AllDayEvent )
@@ -887,6 +895,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of calendar days the event covers, counting both the first and the last.
+		/// </summary>
+		private int DayCount
+		{
+			get
+			{
+				return EndDate.Date.Subtract( StartDate.Date ).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// Position of the given day within the event: 1 for the first day, 0 if the event does not cover the day.
+		/// </summary>
+		private int DayNumber( DateTime day )
+		{
+			if( day.Date < StartDate.Date || day.Date > EndDate.Date )
+				return 0;
+			return day.Date.Subtract( StartDate.Date ).Days + 1;
+		}
+
 		public TimeSpan Duration
 		{
 			get
